When a user downloads a JPEG attachment, from either the main view or the lightbox, the save dialog treats it as a PNG: it proposes the .png extension and preselects the PNG filter. Anyone who just accepts the dialog ends up with JPEG data in a file named .png, which is misleading and can trip stricter programs. The dialog should start out on JPEG for JPEG documents, in both download paths, while still letting the user choose PNG or all files. PDF, PNG and unrecognised documents should get the same dialog they get today.

Both download handlers fetch a byte array and a content type, and then build a SaveFileDialog from a single boolean, isPdf. When the content type is exactly "application/pdf" the dialog gets the .pdf extension and a PDF filter. Everything else falls into the other branch, which means .png with the PNG filter listed first. The comment in the lightbox handler says as much: any other value, null included, defaults to .png.

The cause is that a two-way test stands in for a three-way choice. JPEG is already known to the dialog, since the non-PDF filter carries a JPEG entry in second place, but nothing ever looks at the content type to prefer it. The bytes go to disk unchanged through File.WriteAllBytes, so the dialog converts nothing. A user who accepts the defaults for a photo simply gets a file whose extension contradicts its contents.

Take an item named "Passport" whose document arrives as "image/jpeg". Under the present lines isPdf is false, DefaultExt is ".png", and the first filter is the PNG one, so accepting the dialog gives Passport.png holding JPEG data. With the new behaviour DefaultExt is ".jpg" and the JPEG filter comes first, so accepting gives Passport.jpg. For "application/pdf" the extension and filter text are the same before and after, and the same holds for "image/png", which still lands in the default case.

I could put a second boolean into each handler, but the two dialog blocks are already identical copies, and nesting another conditional in both would double the places that can drift apart. A single private method that takes the content type and returns a ready dialog suits this better. It has to be an instance method, because the suggested file name comes from ViewModel.SelectedGroupItem, with "document" as the fallback. Inside it, a switch expression that yields the extension and filter together keeps each format's two settings side by side, so they cannot disagree.

The filter order matters as much as DefaultExt. The dialog preselects its first filter unless told otherwise, and the selected filter influences which extension is appended to a typed name. Changing only DefaultExt would leave PNG preselected and probably still produce a .png name. For JPEG I therefore list the JPEG entry first, then PNG, then all files. These are the same three choices as today in a different order, so nobody loses an option. I could set FilterIndex to 2 and leave the order alone, but then the index would silently depend on the layout of a string.

On matching, I accept "image/jpeg", the registered name, and also "image/jpg", a common misspelling that some sources send. I keep the comparison exact, as the PDF test is now. A value in different case or with trailing parameters falls through to the PNG defaults, just as it does today. Loosening that for PDF as well would be a separate change in behaviour, and whether the service ever sends such values still has to be checked. A null content type also reaches the default case safely, because a switch on constant strings does not throw for null.

The handlers otherwise keep their flow. An empty or missing result still returns before any dialog appears, the file is still written only when ShowDialog returns true, and the dialog is still built after the download completes, so the file name is read at the same moment as before. The comment about PDF defaults describes logic that moves out of the lightbox handler, so its content belongs with the shared method, and the file's opening description can mention that the dialog follows the document's type.

A test should pin down the mapping from content type to DefaultExt and Filter: PDF, both JPEG spellings, PNG, an unknown type and null, checking that the JPEG entry leads only for the two JPEG values. By hand, it is worth saving a JPEG once from the main view and once from the lightbox, accepting the proposed name each time, since the appended extension depends on how the platform dialog combines the default with the selected filter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the LifeHub panel: the constructor creates LifeHubMainPanelViewModel and sets it
  * as DataContext, most buttons forward to that view model, and the rest launch URLs through the
- * shell, save downloaded documents through a save dialog, toggle two popups or forward wheel
+ * shell, save downloaded documents through a save dialog preset to the document's type (PDF,
+ * JPEG or PNG), toggle two popups or forward wheel
  * input. Opening the web app goes through single sign-on until it first succeeds: an app refresh
  * token from the authentication service is put into an /sso URL with an escaped redirect path, and
  * after that the ssoSessionEstablished flag makes later opens use plain URLs. The base URL depends
@@ -295,18 +296,7 @@
                 if (result?.Item1 == null || result.Item1.Length == 0) return;
                 var (data, contentType) = result;
 
-                // Only an exact "application/pdf" content type picks PDF defaults. Any other
-                // value, null included, defaults to .png with PNG and JPEG filters, and the bytes
-                // are written unchanged whatever extension the user picks.
-                var isPdf = contentType == "application/pdf";
-                var dlg = new SaveFileDialog
-                {
-                    FileName = ViewModel.SelectedGroupItem?.Name ?? "document",
-                    DefaultExt = isPdf ? ".pdf" : ".png",
-                    Filter = isPdf
-                        ? "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*"
-                        : "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|All files (*.*)|*.*",
-                };
+                var dlg = CreateDocumentSaveDialog(contentType);
                 // ShowDialog returns bool?, so only an explicit true writes the file, and
                 // cancelling or closing the dialog writes nothing.
                 if (dlg.ShowDialog() == true)
@@ -336,15 +326,7 @@
                 if (result?.Item1 == null || result.Item1.Length == 0) return;
                 var (data, contentType) = result;
 
-                var isPdf = contentType == "application/pdf";
-                var dlg = new SaveFileDialog
-                {
-                    FileName = ViewModel.SelectedGroupItem?.Name ?? "document",
-                    DefaultExt = isPdf ? ".pdf" : ".png",
-                    Filter = isPdf
-                        ? "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*"
-                        : "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|All files (*.*)|*.*",
-                };
+                var dlg = CreateDocumentSaveDialog(contentType);
                 if (dlg.ShowDialog() == true)
                     File.WriteAllBytes(dlg.FileName, data);
             }
@@ -356,6 +338,29 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the save dialog for both download handlers, preset to the document's content
+        /// type. Only exact values are matched, and any other value, null included, gets the PNG
+        /// defaults. The bytes are written unchanged whatever extension the user picks.
+        /// </summary>
+        private SaveFileDialog CreateDocumentSaveDialog(string contentType)
+        {
+            // The dialog preselects its first filter, so each type lists its own format first.
+            var (defaultExt, filter) = contentType switch
+            {
+                "application/pdf"           => (".pdf", "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*"),
+                "image/jpeg" or "image/jpg" => (".jpg", "JPEG image (*.jpg)|*.jpg|PNG image (*.png)|*.png|All files (*.*)|*.*"),
+                _                           => (".png", "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|All files (*.*)|*.*"),
+            };
+
+            return new SaveFileDialog
+            {
+                FileName = ViewModel.SelectedGroupItem?.Name ?? "document",
+                DefaultExt = defaultExt,
+                Filter = filter,
+            };
         }
 
         private void OnSecureButtonClick(object sender, RoutedEventArgs e)
